Only one of the PvP screen tests checks that the game throws nothing, and it checks poorly. The league fight test listens to the game's log by hand and stops listening only if it reaches its last checks, so a failure earlier leaves the listener on the application for good. It also keeps only the message, without the trace. The test of a league fight against a hero with no profile says in its summary that nothing throws but never checks it. The win streak test does not check at all. Every PvP test should fail on any exception the game logs, from start to finish, and the failure should show where the exception came from.

Today the only exception check in these tests lives inside the arena fight test. After registering the arena hud, that test builds a list called thrown and a lambda of type Application.LogCallback that adds the message whenever the log type is LogType.Exception. It hooks the lambda onto Application.logMessageReceived, then starts the fight. Much later, after the victory screen and the dead opponent have been checked, it unhooks the lambda and asserts that the list is empty. Only after that does it press continue to go back to the league.

That arrangement has three weaknesses. The first is that the unhooking is an ordinary statement in the middle of the test. Any WaitFor that times out, or any Assert that fails, before that statement means it never runs. The lambda then stays on a static event of the application for the rest of the test run, holding its closure and list alive and collecting messages nobody reads. Tests should clean up after themselves whether they pass or fail, and a using block is the natural way to get that here, because the session is already scoped that way.

The second weakness is coverage. The log is watched only from just before LeagueBeginFight until just before OnClickContinue. An exception thrown while the league screen opens, or while the victory screen hands back to the league, goes unnoticed. The other two tests do not watch the log at all. That hurts most in the test of a fight against a hero with no profile. Its summary says that "the end of its presentation throws nothing", yet the test only waits for the presentation's animator to get its StartGame parameter, lets the skip button fill, and leaves. Nothing would catch an exception logged on the way, provided the screens still switched. The win streak test exercises three requests and a reward, and it would also stay green through a logged exception.

The third weakness is the failure output. Only the message is kept, so a failing Assert.Empty would show something like a bare "NullReferenceException: Object reference not set to an instance of an object" with no hint of which script threw it. The trace argument of the callback is already there and is simply dropped.

Alongside these, both arena tests open the league in exactly the same way. They show the League screen through GameMaster.Switcher, wait for exactly one fight slot, register ArenaHud and call LeagueBeginFight on that slot. Apart from the first test hooking its log listener between Register and LeagueBeginFight, the only difference is which request each test checks afterwards. That duplication is worth folding now. If the exception watching moves around the whole test, it no longer has to sit between Register and LeagueBeginFight, which was the only reason the first test's copy differed from the second's.

My plan is a small private nested class, Thrown, that implements System.IDisposable. Its constructor hooks a private Record method onto Application.logMessageReceived, and Dispose unhooks it. Record keeps entries only for LogType.Exception, storing the message followed by a newline and the trace. The class exposes what it recorded as an IReadOnlyList<string> called Messages. Because Record is a method of the instance, the same delegate is removed as was added, and the method group converts to Application.LogCallback just as the lambda did. Each test then opens it in a second using right after the session: using (var session = ...) using (var thrown = new Thrown()). The recorder is disposed before the session, even when an assertion throws.

I considered keeping the inline lambda and wrapping the test in try and finally. That would fix the leak for one test, but the same boilerplate would then be copied into the other two, and it reads worse than a using. A helper method that takes the test body as a delegate was another option, but it would nest the whole test inside a lambda and hide the session variable. The disposable class matches how the file already scopes its session.

Each test asserts Assert.Empty(thrown.Messages) as its very last statement inside the using. In the arena fight test that means the check moves from before OnClickContinue to after the return to the league. This does not loosen anything: the recorder is still listening during the battle, so every exception the old check would have caught is still in the list, and anything thrown while continuing is now caught as well. In the no-profile test, the final assertion comes after the ScreensWorld.Screen call that brings the league back. In the win streak test, it comes after the wait for the gold of 1550.

For the shared start I write a private static BeginLeagueFight. It shows the league, waits for the single fight slot, registers ArenaHud and begins the fight from that slot. The comment about Aldra, second, fighting Aska, first, alone moves into its summary. Neither test uses the league variable after starting the fight, so the helper need not return it. The first test keeps its check that pvp/leaguefightstart was sent with league_place "0", and the second keeps its check that user/getprofile was sent for hero 905. Each follows the call to the helper, just as each followed LeagueBeginFight before.

One consequence is that recording now begins as soon as the session has started, not just before the fight. Exceptions logged while the league screen loads or while the win streak panel is built now fail the tests. That is the intent: these tests are about whole screen flows, and a throw anywhere in the flow is a defect.

The no-profile test's summary needs one more clause. Once the check covers leaving the fight, the summary should say that going back to the league throws nothing either, so that the comment matches what is asserted.

Here is an example. Suppose that, in the no-profile fight, some battle script logs a NullReferenceException when the missing enemy body is looked up, but the screens still reach the skip button and return to the league. Today the test passes, because no line observes the log. With the recorder in place, the entry is the exception's message, a newline and its trace, and Assert.Empty fails with that single entry, so the failure points at the script that threw. In the other direction, if the victory screen's OnClickContinue logs an exception while switching back to the League screen, the current arena fight test has already unhooked its lambda and passes. The new one fails on that entry.

Some edge cases matter. Unity probably reports exceptions from callbacks and coroutines through logMessageReceived with LogType.Exception, as the old lambda already assumed. Errors logged with LogType.Error are not exceptions and stay outside this check, as before. If a WaitFor fails, the using still disposes the recorder, so later tests start with no stray listener.

@@ -13,6 +13,7 @@
 		public void TheWinStreak_ListsItsEnemies_FightsOne_AndClaimsTheTierReached()
 		{
 			using (var session = ScreensWorld.Start())
+			using (var thrown = new Thrown())
 			{
 				var panel = ScreensWorld.Screen<QLPvpWinstreakPanelBehaviour>(SceneSwitcher.GameplayScreen.PvpWinstreakScreen,
 					() => GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.PvpWinstreakScreen));
@@ -29,6 +30,7 @@
 				panel.OnClickClaimReward();
 				Assert.Equal("1", ScreensWorld.Sent(session, "pvp/getwinstreakreward/").Fields["reward_no"]);
 				GameSession.WaitFor("the reward's gold", () => GameMaster.Hero.Stats.Money.Basic == 1550);
+				Assert.Empty(thrown.Messages);
 			}
 		}
 
@@ -48,17 +50,10 @@
 		public void AnArenaFight_IsPlayedToItsEnd_AndShowsTheVictory()
 		{
 			using (var session = ScreensWorld.Start())
+			using (var thrown = new Thrown())
 			{
-				var league = ScreensWorld.Screen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League,
-					() => GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.League));
-				// Aldra, second, may fight Aska, first, alone.
-				GameSession.WaitFor("the fight slot", () => FightSlots(league).Length == 1);
-				ArenaHud.Register();
 				// The fight's log compares both heroes without a throw.
-				var thrown = new List<string>();
-				Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
-				Application.logMessageReceived += log;
-				FightSlots(league)[0].LeagueBeginFight();
+				BeginLeagueFight();
 				Assert.Equal("0", ScreensWorld.Sent(session, "pvp/leaguefightstart/").Fields["league_place"]);
 				GameSession.WaitFor("the arena battle", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.ArenaBattle);
 				// The log's hero comparison shows the two heroes' comparers, and no other.
@@ -73,28 +68,25 @@
 				Assert.Equal("Aska", ScreensWorld.Text(victory, "_enemyNameLabel"));
 				// The opponent fell to the hero's moves, computed by part 001's simulator.
 				Assert.False(GameMaster.World.CurrentBattleInfo.GetWarrior(-901).IsAlive);
-				Application.logMessageReceived -= log;
-				Assert.Empty(thrown);
 
 				ScreensWorld.Screen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League, victory.OnClickContinue);
+				Assert.Empty(thrown.Messages);
 			}
 		}
 
 		/// <summary>
 		/// A league fight against a hero whose profile the server does not give back: the arena
-		/// battle starts with no body of the enemy, and the end of its presentation throws nothing.
+		/// battle starts with no body of the enemy, and the end of its presentation throws nothing,
+		/// nor does leaving the fight for the league.
 		/// </summary>
 		[Fact]
 		public void AnArenaFightAgainstAHeroWithNoProfile_StartsWithoutHisBody()
 		{
 			var data = GameSession.DataWith("Screens/data", "pvp/leaguefightstart", fight => fight["pvp_fight"]["init"]["team2"][0][0]["id"] = -905);
 			using (var session = ScreensWorld.Start(data))
+			using (var thrown = new Thrown())
 			{
-				var league = ScreensWorld.Screen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League,
-					() => GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.League));
-				GameSession.WaitFor("the fight slot", () => FightSlots(league).Length == 1);
-				ArenaHud.Register();
-				FightSlots(league)[0].LeagueBeginFight();
+				BeginLeagueFight();
 				Assert.Equal("905", ScreensWorld.Sent(session, "user/getprofile/").Fields["hero_id"]);
 
 				// The battle starts, which ends the presentation: its animator hides it, then tells its end.
@@ -110,6 +102,7 @@
 				GameSession.RunUntil(() => !ArenaHud.Frame(), 1);
 				ScreensWorld.Screen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League,
 					() => GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.League));
+				Assert.Empty(thrown.Messages);
 			}
 		}
 
@@ -134,5 +127,46 @@
 			return league.GetComponentsInChildren<QLLeagueRankingSlotBehaviour>()
 				.Where(s => s.transform.Find("_buttonFight").gameObject.activeSelf).ToArray();
 		}
+
+		/// <summary>
+		/// Shows the league, where Aldra, second, may fight Aska, first, alone, and starts that fight
+		/// from its ranking slot with the arena's hud registered.
+		/// </summary>
+		private static void BeginLeagueFight()
+		{
+			var league = ScreensWorld.Screen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League,
+				() => GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.League));
+			GameSession.WaitFor("the fight slot", () => FightSlots(league).Length == 1);
+			ArenaHud.Register();
+			FightSlots(league)[0].LeagueBeginFight();
+		}
+
+		/// <summary>
+		/// Records the exceptions that the game logs while it lives, each with its trace, so that a test
+		/// may check that its screens threw none; it stops listening once disposed, even when the test
+		/// fails before its end.
+		/// </summary>
+		private sealed class Thrown : System.IDisposable
+		{
+			private readonly List<string> _messages = new List<string>();
+
+			public Thrown()
+			{
+				Application.logMessageReceived += Record;
+			}
+
+			public IReadOnlyList<string> Messages => _messages;
+
+			private void Record(string message, string trace, LogType type)
+			{
+				if (type == LogType.Exception)
+					_messages.Add(message + "\n" + trace);
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= Record;
+			}
+		}
 	}
 }
